A log opened in append mode grows without limit. The example program appends a line on every start, so over months the file only gets bigger, and nothing in the log class ever caps or trims it. I want an optional size limit. When the next line would push the file past that limit, the current file should be set aside as a numbered backup and writing should continue in a fresh file, with a chosen number of older generations kept. Logs opened the existing way, without a limit, must behave exactly as they do now. This must also hold for the thread-safe variant.

Today `LogFile` opens a single `StreamWriter` on the given path in Shift_JIS, either appending or truncating. `WriteLine` hands each line to that writer and nothing else. No byte count is kept, the file on disk is never inspected, and the path is only used once, in the constructor. So when a program opens the log with `fgAppend` true on every run, as the example program does, the file grows forever. Sizing the file is an obvious part of this class's job, and the class gives no way to control it.

I plan to give both `LogFile` and `ThreadLogFile` a second constructor that takes a maximum size in bytes and a backup count. The existing two-argument constructors chain to it with zero for both, and zero or any negative limit means no limit. That keeps every current call, in the example program and in the tests, compiling and producing the same file. The Shift_JIS encoding moves from a constructor local into a field, because a rotation has to reopen the writer later with the same encoding.

To know when the limit is reached, I need a byte count for the current file. Reading `BaseStream.Length` on every write would be wrong. The `StreamWriter` buffers, and there is deliberately no flush in `WriteLine`, so the stream length lags behind what has really been written. Flushing on every line just to measure it would change the buffering that the comment on `WriteLine` describes. Instead I keep a running `_size`. It is seeded in `_createWriter` right after the writer is built. In append mode the underlying file stream's length is the existing file's length, and in overwrite mode it is zero, so one line covers both cases. Each `WriteLine` then adds `_encoding.GetByteCount(msg + _writer.NewLine)`. Because Shift_JIS has no preamble, this count matches what lands in the file.

The check happens before the write. If the limit is positive, the file already holds something, and the current size plus the new line would exceed the limit, the log rotates first. Only then is the line counted and written. Requiring `_size > 0` matters: a single line longer than the whole limit would otherwise trigger a rotation into an empty file on every write. With the check, such a line is written alone into a fresh file, and the next line rotates it away. The comparison is strictly greater-than, so a file may end up exactly at the limit.

Rotation flushes and closes the current writer so no buffered lines are lost. It then shifts the backups. When the backup count is positive, the oldest generation `path.N` is deleted if present. Each `path.i` for i from N−1 down to 1 is moved to `path.i+1` if it exists, and finally the live file becomes `path.1`. Going downward means each destination has already been freed when `File.Move` needs it, and a missing middle generation is simply skipped. When the backup count is zero or negative, nothing is renamed. The fresh writer is opened with `fgAppend` false, which truncates the old file in place. In both cases the new writer comes from the virtual `_createWriter` with append false, which also resets `_size` to zero.

I considered keeping only one fixed `.1` backup, which would be less code. A configurable count costs only a short loop, though, and for a log kept across many runs people usually want more than one generation of history. I also considered rotating by date, but the problem here is unbounded size, and a byte limit addresses it directly.

For `ThreadLogFile`, the rotation runs inside `WriteLine`, which already holds `_lockObj`. Closing, renaming and reopening are therefore atomic with respect to other writers and to `Dispose`. The re-created writer goes through the overridden `_createWriter`, which takes the same lock again. Monitor locks are re-entrant on the same thread, so that is harmless. During construction `_lockObj` is already initialised by its field initializer, which is exactly what the existing doc comment on `_createWriter` relies on. I am updating that comment, since the method is no longer called only from the constructor, and I am extending the comment on `_lockObj` and the file header to mention rotation.

Here is a concrete case, with a limit of 10 bytes, overwrite mode, and a Windows two-byte line ending. Writing "開始" costs 4 bytes of Shift_JIS plus 2, so 6 bytes, and `_size` becomes 6. Writing "終了" would make it 12, which is more than 10, so the log rotates. With a backup count of 1, the file `path.1` holds "開始" and `path` holds "終了". With the current code, and with the new code when the two-argument constructor is used, both lines sit in one file, exactly as the existing test expects for `new LogFile(_path, false)`.

A second case uses append mode on a file that already holds 8 bytes, with a limit of 10. `_size` starts at 8, so the very first 6-byte line rotates the old content out before anything is written. The new file starts with just that line. That seems right, because the limit should apply to the file on disk and not only to what this process wrote.

Tests should pin down several things. The two-argument constructors must never rotate. Rotation must produce `.1`, `.2` and so on in the right order and drop anything beyond the backup count. A backup count of zero must leave only the live file holding the newest lines. An oversized single line must still be written. For `ThreadLogFile`, several threads writing past the limit must leave every line present exactly once across the live file and its backups.

@@ -1,5 +1,6 @@
 /*
  * Writes text lines to a log file in Shift_JIS encoding, either appending to or overwriting it.
+ * An optional size limit moves a full file aside to numbered backups (.1, .2, ...) and starts anew.
  * ThreadLogFile takes one lock around writer creation, writing and disposal so several threads can
  * share one log.
  */
@@ -13,21 +14,37 @@
     {
         private string _fullPath;
         private StreamWriter _writer;
+        private Encoding _encoding;
+        private long _maxBytes;
+        private int _backupCount;
+        private long _size;
 
         public LogFile(string fullPath, bool fgAppend)
+            : this(fullPath, fgAppend, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxBytes of zero or less means no limit. With backupCount of zero or less a full file is
+        /// simply started over.
+        /// </summary>
+        public LogFile(string fullPath, bool fgAppend, long maxBytes, int backupCount)
         {
             _fullPath = fullPath;
-            Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
-            _createWriter(fullPath, fgAppend, sjisEnc);
+            _maxBytes = maxBytes;
+            _backupCount = backupCount;
+            _encoding = Encoding.GetEncoding("Shift_JIS");
+            _createWriter(fullPath, fgAppend, _encoding);
         }
 
         /// <summary>
         /// Called from the base constructor: a derived class's field initializers have already run
-        /// by then, but not its constructor body.
+        /// by then, but not its constructor body. Also called again whenever the file is rotated.
         /// </summary>
         protected virtual void _createWriter(string fullPath, bool fgAppend, Encoding sjisEnc)
         {
             _writer = new StreamWriter(fullPath, fgAppend, sjisEnc);
+            _size = _writer.BaseStream.Length;
         }
 
         public virtual void Dispose()
@@ -48,8 +65,47 @@
             // until Dispose.
             if (_writer != null)
             {
+                if (_maxBytes > 0)
+                {
+                    long lineBytes = _encoding.GetByteCount(msg + _writer.NewLine);
+                    if (_size > 0 && _size + lineBytes > _maxBytes)
+                    {
+                        _rotate();
+                    }
+                    _size += lineBytes;
+                }
                 _writer.WriteLine(msg);
             }
+        }
+
+        private void _rotate()
+        {
+            _writer.Flush();
+            _writer.Close();
+            _writer = null;
+            if (_backupCount > 0)
+            {
+                string oldest = _backupPath(_backupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = _backupCount - 1; i >= 1; i--)
+                {
+                    string src = _backupPath(i);
+                    if (File.Exists(src))
+                    {
+                        File.Move(src, _backupPath(i + 1));
+                    }
+                }
+                File.Move(_fullPath, _backupPath(1));
+            }
+            _createWriter(_fullPath, false, _encoding);
+        }
+
+        private string _backupPath(int generation)
+        {
+            return _fullPath + "." + generation;
         }
     }
 
@@ -57,12 +113,17 @@
     {
         /// <summary>
         /// One lock guards all three overrides, so a WriteLine cannot run while Dispose is closing
-        /// the writer.
+        /// the writer, and a rotation started by one WriteLine finishes before another line is written.
         /// </summary>
         private object _lockObj = new object();
 
         public ThreadLogFile(string fullPath, bool fgAppend)
             : base(fullPath, fgAppend)
+        {
+        }
+
+        public ThreadLogFile(string fullPath, bool fgAppend, long maxBytes, int backupCount)
+            : base(fullPath, fgAppend, maxBytes, backupCount)
         {
         }
 
